Editing any cell in a dictionary grid resizes that column to its content. A screen has no say in this: one long remark can stretch its column far enough to push the others out of view, and screens with a carefully laid out grid lose their widths on the first edit. Let each dictionary screen turn this resizing off, or set the greatest width a column may grow to by itself. A column the user has already dragged wider must not be squeezed down to that limit. Screens that set nothing must behave exactly as they do today.

The behaviour comes from two lines working together. The `GridView` setter subscribes `_GridView_CellValueChanged` to whatever view it is given, and that handler does a single thing: it calls `e.Column.BestFit()` on the edited column. There is no condition in front of the call and no check on the result behind it, so every edit resizes the column to whatever the content asks for.

That suits codes and short names, but not free text. Suppose a column is 100 pixels wide and the user types a remark whose best fit comes to 640. Under the present handler the column is 640 wide as soon as the value is accepted, and the columns to its right shift or shrink accordingly. A derived control cannot opt out, because the handler is private and the subscription happens inside the setter. The most it could do is attach a second handler and set the width back, which means fighting the base class and relying on the order of subscriptions.

I want two settings on the base control, since the need has two forms. `AutoFitEditedColumn` is a plain switch for screens that fix their own widths. `MaxFitColumnWidth` is for screens that like the fitting but need a ceiling, with zero or a negative number meaning no ceiling. A limit alone would not replace the switch, because even a small limit still lets a column shrink to short content, and that also disturbs a fixed layout. Making the handler protected and virtual would work too, but then every screen would write its own width arithmetic for what is really just a number.

The limit needs some care around widths the user has chosen. Simply cutting the result down to the maximum would take a column dragged to 500 and snap it to 300 on the next edit, even though its content needs the room. So I read the width before fitting and use the larger of that and `MaxFitColumnWidth` as the ceiling. The setting then restrains growth only. Shrinking to short content stays as it is now, because `BestFit` still runs first and the ceiling matters only when the result exceeds it.

With a limit of 300, the 100-pixel column whose content wants 640 ends at 300. Editing it again starts from 300, so the ceiling is still 300 and the width does not creep upwards. The column dragged to 500 with the same content stays at 500, where today it would jump to 640. If the content needs only 180, both columns end at 180, as they do at present. With no limit set, the handler returns straight after `BestFit`, so 640 remains 640.

Defaults matter because other dictionary controls derive from this class and the main dictionary form creates a plain instance of it. The switch therefore starts as true and the limit as 0, which reproduces the current behaviour without any screen having to change. Both properties carry a `DefaultValue` attribute that matches, so the designer has no reason to write them into a screen that leaves them alone. `System.ComponentModel` is already imported for that; `Math.Max` needs `System`.

Two comments need attention. The one in the setter says each edited column is refit to its content, which would no longer hold unconditionally, so it should mention the two settings. The summary at the top of the file should mention them as well, since that is where someone writing a new dictionary screen is likely to look first.

A test should pin the untouched defaults first, comparing the width after an edit with a bare `BestFit`. After that come the switch turned off with the width unchanged, growth stopped at the limit, a wider starting width respected, and shrinking below the limit still working. One thing still has to be checked on a real grid: if a view stretches its columns to fill the available space, the width shown may differ from the one assigned, so the limit is probably most exact on views that do not.

@@ -3,11 +3,14 @@
  * organisation ID and the grid with its view. It offers virtual Search, Add, Save and Delete
  * hooks, plus CheckSaveProcess and CheckDeleteProcess guards, for subclasses to override. The base
  * hooks only maintain IsChanged: Search clears it, while Add, Save and Delete set it.
+ * An edited grid column is refit to its content; AutoFitEditedColumn switches that off and
+ * MaxFitColumnWidth limits how wide a column may grow by it.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using AlriVik.Model;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +29,7 @@
         public GridView GridView
         {
             // Assigning a view also subscribes to its CellValueChanged event, so each edited
-            // column is refit to its content.
+            // column is refit as AutoFitEditedColumn and MaxFitColumnWidth allow.
             set 
             {
                 _GridView = value;
@@ -38,9 +41,49 @@
             }
         }
 
+        private bool _AutoFitEditedColumn = true;
+        /// <summary>
+        /// 单元格修改后是否自动调整该列宽度，默认为true
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoFitEditedColumn
+        {
+            get { return _AutoFitEditedColumn; }
+            set { _AutoFitEditedColumn = value; }
+        }
+
+        private int _MaxFitColumnWidth = 0;
+        /// <summary>
+        /// 自动调整时列宽可增长到的最大值（像素），小于等于0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// 只限制自动增长，用户已手动拉宽的列不会被压缩到此宽度
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxFitColumnWidth
+        {
+            get { return _MaxFitColumnWidth; }
+            set { _MaxFitColumnWidth = value; }
+        }
+
         void _GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (!AutoFitEditedColumn)
+            {
+                return;
+            }
+            int oldWidth = e.Column.Width;
             e.Column.BestFit();
+            if (MaxFitColumnWidth <= 0)
+            {
+                return;
+            }
+            // A column that was already wider than the maximum keeps its width as the limit.
+            int limit = Math.Max(MaxFitColumnWidth, oldWidth);
+            if (e.Column.Width > limit)
+            {
+                e.Column.Width = limit;
+            }
         }
         /// <summary>
         /// 界面是否发生更改
